When "editDocument" is sent, the service waits for Word's window with no upper bound. If Word hands the document to an instance that is already running and the launched process never gets a window of its own, or the title never leaves its "opening" state, the request never gets a reply. If neither way of starting Word works, the request fails with an unhandled error rather than a reply.

The wait should have a limit, by default two minutes, that the host can change or turn off. When Word cannot be started, or its window is not ready within the limit, the client should get a logged false reply.

The "editDocument" action starts WINWORD.exe with the address and falls back to the App Paths registry entry if that start throws. It then polls in two stages. The first loop sleeps 100 ms at a time until `proc.MainWindowHandle` is non-zero. The second loop waits while `MainWindowTitle` is empty or contains "opening", calling `proc.Refresh()` after each sleep. Only after both loops does it maximize, focus, and call `e.SendResponse(true)`. Neither loop has an exit other than its condition becoming true, so the action, the socket handler and the client all depend on Word eventually producing a suitable window.

Two situations break that. First, if Word is already running, the new WINWORD process probably passes the document to the existing instance and exits without ever owning a main window. `MainWindowHandle` then most likely stays zero, and the first loop spins forever without an error or a reply. Second, the fallback's catch only shows a message box. If both starts fail, execution still reaches the first loop with a `Process` that was never started. Reading `MainWindowHandle` on it should throw an InvalidOperationException out of `OnMessage` instead of answering the caller.

What I want is a bounded wait that the host can configure, plus a false reply whenever the window cannot be delivered. The constructor is the natural place for the setting because it already receives the host's collaborators, the parent form and the log callback. The host currently builds the service with `new WordServiceSocket(mainForm, log)`, so the two-argument constructor has to stay. I will add a second constructor with a trailing `TimeSpan` and have the existing one chain to it with a default. A C# optional parameter will not work, because a `TimeSpan` default is not a compile-time constant. An overload keeps every current call compiling unchanged.

For the default I am choosing 120 seconds. Opening a document from a web address can involve an authentication prompt or a slow download while the title still says "opening", so a short limit would turn real successes into false replies. Two minutes is long enough for that and still ends a hang. A zero or negative value disables the limit, which lets a host keep the old unbounded behaviour. I will state this both on the field and on the new constructor.

One `Stopwatch` will cover both stages rather than giving each its own budget. The caller cares about the total time until Word is usable, and splitting the limit would let the real wait reach twice the configured value. The timer starts only after Word has been started, so time spent in the registry fallback or sitting on its message box is not counted.

The two loops are the same pattern: check a condition, sleep, and in the second case refresh. Instead of copying the deadline check into both, I will add a private helper that takes the process, the shared timer, a `Func<bool>` readiness test and a flag saying whether to refresh after each sleep. It returns true when the test passes and false when the limit runs out first. The first call passes the window-handle test without refresh and the second passes the title test with refresh, so each stage keeps its current polling behaviour. The 100 ms interval becomes a named constant next to `SHOW_MAXIMIZED`, and the existing "Polls every 100 ms" comment remains accurate.

The helper evaluates readiness before it checks the limit. A window that is already up is never rejected, and a limit is only declared exhausted after at least one failed check. The check happens between sleeps, so the actual wait can exceed the limit by up to one poll interval plus the cost of a `Refresh`. That is fine for this purpose.

The readiness lambdas close over the local `proc`. That matters because the fallback path reassigns `proc = winwordPathProc`. The lambdas are created after that assignment and read the variable each time they run, so they watch whichever process actually started, as the current loops do.

To distinguish "neither start worked" from "started but slow", I will keep a `wordStarted` flag. It is set immediately after `proc.Start()` and again in the fallback after the reassignment. If it is still false once the try/catch ends, the action logs "error: Word could not be started", calls `e.SendResponse(false)`, and returns from the lambda. The message box in the fallback catch stays as it is, so the person at the machine still sees the exception text. The difference is that the client now gets an answer instead of an exception.

On timeout the action logs "error: Word window was not ready within " plus the limit in seconds plus " seconds", replies false, and returns before any `ShowWindow` or `SetForegroundWindow` call. That leaves a half-loaded window untouched rather than maximizing whatever it currently is. The success path is unchanged: the same handle is maximized, focused, and answered with true.

Here is a concrete case. Word is already open and the client sends "editDocument" with `https://host/doc.docx`. Today the log shows "editDocument", "openWordApplication", the lower-cased documentUrl and "start with WINWORD", and then the request probably never completes. With the new code and the default constructor, the same four lines appear, then after roughly 120 seconds "error: Word window was not ready within 120 seconds", and the client receives false.

A second case: WINWORD.exe is not on the path and the App Paths key is missing. `OpenSubKey` returns null, `GetValue` throws, and the message box appears. Today the next step is most likely an InvalidOperationException from `MainWindowHandle`. With the change the log ends with "error: Word could not be started" and the reply is false. Non-http addresses still go to `ThrowException(new InvalidWordFileUrlException())` and unknown commands to `InvalidCommandException`. Neither path is touched.

The header comment says the action "waits for the window to be ready ... and replies true". I will rewrite it to mention the configurable limit and the false reply in both failure cases, so the file's description matches its behaviour.

Tests should confirm the following. A launched process that never gets a main window produces a false reply after about the configured limit, not a hang. A zero timeout never gives up. Failure of both start paths gives a false reply rather than an exception. The normal path still maximizes, focuses and replies true. The two-argument constructor should also be checked to apply the 120 second default.

@@ -2,9 +2,10 @@
  * Opens a Word document from a web address on request and brings Word's window to the front. For
  * "editDocument" it logs progress through the supplied callback and starts WINWORD.exe with the
  * address. If that start throws, it falls back to the executable path registered under App Paths.
- * It then waits for the window to be ready, maximizes and focuses it, and replies true. Addresses
- * without an http or https scheme raise InvalidWordFileUrlException, and other commands raise
- * InvalidCommandException.
+ * It then waits, up to a configurable limit, for the window to be ready, maximizes and focuses it,
+ * and replies true. If Word cannot be started, or its window is not ready within the limit, it
+ * replies false. Addresses without an http or https scheme raise InvalidWordFileUrlException, and
+ * other commands raise InvalidCommandException.
  */
 using System;
 using System.Collections.Generic;
@@ -26,11 +27,24 @@
         /// Win32 ShowWindow command value that shows the window maximized.
         /// </summary>
         private const int SHOW_MAXIMIZED = 3;
+        /// <summary>
+        /// Interval between checks of Word's window while waiting for it.
+        /// </summary>
+        private const int WINDOW_POLL_INTERVAL_MS = 100;
+        /// <summary>
+        /// Wait limit used when the host does not pass one.
+        /// </summary>
+        private static readonly TimeSpan DEFAULT_WINDOW_WAIT_TIMEOUT = TimeSpan.FromSeconds(120);
         private Form _ParentForm;
         /// <summary>
         /// Receives each log line, wrapped in a one-item list per call.
         /// </summary>
         private Action<List<string>> _OnLogsUpdated;
+        /// <summary>
+        /// How long to wait for Word's window before giving up and replying false.
+        /// A zero or negative value waits without limit.
+        /// </summary>
+        private TimeSpan _WindowWaitTimeout;
 
         [DllImport("user32.dll")]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
@@ -39,9 +53,19 @@
         private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
 
         public WordServiceSocket(Form ParentForm, Action<List<string>> OnLogsUpdated)
+            : this(ParentForm, OnLogsUpdated, DEFAULT_WINDOW_WAIT_TIMEOUT)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service with a custom limit on how long to wait for Word's window.
+        /// A zero or negative timeout waits without limit.
+        /// </summary>
+        public WordServiceSocket(Form ParentForm, Action<List<string>> OnLogsUpdated, TimeSpan WindowWaitTimeout)
         {
             this._ParentForm = ParentForm;
             this._OnLogsUpdated = OnLogsUpdated;
+            this._WindowWaitTimeout = WindowWaitTimeout;
         }
         protected override void OnMessage(MessageWithResponseEventArgs e)
         {
@@ -81,9 +105,12 @@
                                 proc.StartInfo.Arguments = "\"" + documentUrl.Replace("\"", "") + "\"";
 
                                 IntPtr mainWindowHandle;
+                                // Set once either way of starting Word succeeds.
+                                bool wordStarted = false;
                                 try
                                 {
                                     proc.Start();
+                                    wordStarted = true;
                                     _OnLogsUpdated(new List<string>() { "start with WINWORD" });
                                 }
                                 catch
@@ -104,6 +131,7 @@
                                         // The fallback process replaces proc, so the window wait
                                         // below watches the process that did start.
                                         proc = winwordPathProc;
+                                        wordStarted = true;
                                         _OnLogsUpdated(new List<string>() { "start with winwordPath" });
                                     }
                                     catch (Exception ce)
@@ -112,19 +140,33 @@
                                     }
                                 }
 
+                                if (!wordStarted)
+                                {
+                                    _OnLogsUpdated(new List<string>() { "error: Word could not be started" });
+                                    e.SendResponse(false);
+                                    return;
+                                }
+
+                                // One timer covers both waits below, so the limit applies to the
+                                // whole time from start until the document has finished opening.
+                                System.Diagnostics.Stopwatch waitTimer = System.Diagnostics.Stopwatch.StartNew();
+
                                 // Polls every 100 ms until the process has a main window.
-                                while (proc.MainWindowHandle == IntPtr.Zero)
-                                {
-                                    Thread.Sleep(100);
-                                }
+                                bool windowReady = WaitForWordWindow(proc, waitTimer, () => proc.MainWindowHandle != IntPtr.Zero, false);
 
                                 // Keeps waiting, refreshing process data each time, while the
                                 // title is empty or still contains "opening", so maximizing
                                 // happens only after the title changes.
-                                while (string.IsNullOrEmpty(proc.MainWindowTitle) || proc.MainWindowTitle.ToLower().Contains("opening"))
-                                {
-                                    Thread.Sleep(100);
-                                    proc.Refresh();
+                                if (windowReady)
+                                {
+                                    windowReady = WaitForWordWindow(proc, waitTimer, () => !string.IsNullOrEmpty(proc.MainWindowTitle) && !proc.MainWindowTitle.ToLower().Contains("opening"), true);
+                                }
+
+                                if (!windowReady)
+                                {
+                                    _OnLogsUpdated(new List<string>() { "error: Word window was not ready within " + _WindowWaitTimeout.TotalSeconds + " seconds" });
+                                    e.SendResponse(false);
+                                    return;
                                 }
 
                                 mainWindowHandle = proc.MainWindowHandle;
@@ -149,5 +191,27 @@
 
         }
 
+        /// <summary>
+        /// Polls until isReady returns true or the wait limit runs out, sleeping between checks
+        /// and refreshing the process data after each sleep when refresh is set. Returns false
+        /// when the limit ran out first; a zero or negative limit never runs out.
+        /// </summary>
+        private bool WaitForWordWindow(System.Diagnostics.Process proc, System.Diagnostics.Stopwatch waitTimer, Func<bool> isReady, bool refresh)
+        {
+            while (!isReady())
+            {
+                if (_WindowWaitTimeout > TimeSpan.Zero && waitTimer.Elapsed >= _WindowWaitTimeout)
+                {
+                    return false;
+                }
+                Thread.Sleep(WINDOW_POLL_INTERVAL_MS);
+                if (refresh)
+                {
+                    proc.Refresh();
+                }
+            }
+            return true;
+        }
+
     }
 }
